Make installer downloads survive a dropped connection. Today one break in the transfer ends the whole download, and a large file over a slow link has to start again from nothing. If the body simply ends early, the short file can even pass as finished when no hash is supplied.

A broken transfer should carry on from where it stopped when the server allows that safely, and otherwise start over, giving up after a small number of tries. A body shorter than announced must count as a failure. A failed or cancelled download should leave no file behind. Progress may drop back after a restart.

The present download is a single pass. DownloadInstallerAsync sends one GET with ResponseHeadersRead, creates the file, and copies the body in chunks of up to 81920 bytes until ReadAsync returns zero. Nothing in that code expects the connection to break. If ReadAsync throws halfway, the exception leaves both using blocks and goes straight to the caller, and everything received so far is wasted.

There is a quieter failure next to it. The code reads ContentLength into total but only hands it to progress; it never compares received with it. A read of zero bytes is taken as the end of the file, whatever the server announced. Whether a prematurely closed connection shows up as an exception or as a zero read depends on the runtime's HTTP stack, so I don't want to rely on either. The hash check that follows would catch a short file, but a blank hash skips it.

Take an announced length of 50,000,000 bytes and a connection that goes away after 31,000,000. If the read throws under the present lines, the caller gets the exception and a 31,000,000-byte file stays in the temp folder. If the read returns zero instead, the loop ends normally, and with a blank hash the method goes on with a truncated installer as if it were whole.

With the new code the same break is reported by ReceiveInstallerAsync as an interruption in both cases. After a two-second pause the next request carries a Range starting at 31,000,000. If the server answers 206 with a Content-Range that starts at that offset, the bytes are appended, progress continues from 31,000,000 against a total of 50,000,000, and the copy is complete once Received reaches Total.

Resuming is only safe if the remote file is still the same one. A release could be replaced under the same URL between two attempts, and gluing the tail of one build onto the head of another would be worse than failing. So I remember a validator from the first response and send it as If-Range: a server whose file has changed then answers 200 with the full body. A strong ETag is the best choice, and Last-Modified serves when there is no ETag at all. A weak ETag doesn't promise byte equality, so in that case I don't resume.

When there is no usable validator, the next attempt is a plain GET for the whole file. Suppose the same 50,000,000-byte download comes from a server that sends neither ETag nor Last-Modified. The second response is a 200, Received goes back to 0, the file is truncated with SetLength(0), and the next progress call reports at most 81920 bytes. Progress therefore moves backwards once, which is honest, because those bytes really are fetched again. The download form awaits this method and probably shows a percentage, so it is worth checking that it accepts a falling value.

Two odd answers to a range request need separate care. A 416, or a 206 whose Content-Range doesn't begin at the requested offset, tells me the resume can't work. I drop the validator and treat the attempt as failed, so the next one asks for the whole file. Letting a mismatched 206 through would be dangerous, since it counts as a success status. A 503 during a resume is different: the validator and the partial bytes are kept, and the following attempt tries the range again.

I considered simply wrapping the existing block in a retry loop. That is shorter, but on a slow link that drops regularly every attempt starts at zero and may never get to the end, which is precisely the situation where help is needed. The other extreme is keeping partial files between runs and resuming days later. That needs a stable file name and a stored validator, and it raises questions about stale files that this method doesn't have to answer now. Resuming within one call covers the common break with no persistent state.

The retry has to be narrow about what it catches. Disk writes also throw IOException, and retrying a full disk makes no sense, so only the ReadAsync call sits inside the try. A failing WriteAsync or a throwing progress callback still propagates at once. The filter also steps aside when the token is cancelled, because an aborted read can surface as an I/O error and must not be mistaken for a network break.

The very first request keeps its present behaviour. If the server is unreachable or answers 404 before anything has been transferred, the HttpRequestException goes to the caller immediately, as now. Only from the second attempt on is such an exception counted as one more failed try, since a network that has just dropped often needs a few seconds. A timeout arrives as a cancellation exception instead, and I leave that fatal in all cases: with a limit of 15 minutes per request, repeating it would hold the user far too long.

The bound is five attempts with two seconds between them, so at most eight seconds are spent pausing. I prefer a fixed count to resetting it whenever some bytes arrive, because a server that ignores ranges and always breaks at the same point would then keep the loop going forever. When the attempts run out, the last failure is rethrown through ExceptionDispatchInfo, so callers see the same kind of read exception they get today, with its stack intact. For a short body there is no underlying exception, so an IOException is created with a text in both interface languages.

Giving up also needs a tidy end. The file used to be left in the temp folder after a broken read or a cancellation, including the late cancellation check after the streams are closed. Nothing can use that remnant, since resuming happens only within the call. The copy and the late check now share a try whose catch deletes the file and rethrows. The hash mismatch branch already deletes on a best-effort basis, so both go through TryDeleteFile; the comparison and its exception are untouched. The file is now created before the request rather than after the headers, and the same catch removes it when that first request fails.

The signatures stay as they are. The synchronous DownloadInstaller still blocks, only now possibly through the pauses and further attempts as well, and its comment should say so. An existing test expects InvalidOperationException from DownloadInstallerAsync with a null progress and no cancellation. HttpClient's GetAsync and SendAsync treat an unusable address alike, and the first attempt isn't wrapped, so that expectation should hold.

Tests should use a small local listener that announces a length and closes early. One case answers the second request with a matching 206 and checks the final bytes and the Range header. Another ignores the range with a 200 and checks that the file isn't doubled. A third always breaks off, and expects exactly five requests, an exception and no leftover file. A mismatched 206 followed by a full 200 is worth pinning too, and so is a cancellation during the pause, which should end promptly and leave nothing in the temp folder.

@@ -4,7 +4,8 @@
  * HttpClient and adds a timestamp query parameter so caches are bypassed. IsRemoteNewerThanCurrent
  * and IsCurrentBelowMinimum compare manifest versions with GetCurrentVersionString through a
  * lenient parser. DownloadInstallerAsync streams the file through a separate long-timeout client,
- * reports progress, and deletes the file if an optional SHA-256 check fails. The installer is then
+ * reports progress, resumes a transfer that breaks off, and deletes the file if the transfer is
+ * given up or cancelled or an optional SHA-256 check fails. The installer is then
  * started at once, or by a hidden PowerShell script that waits for the current process to exit
  * first.
  */
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,6 +104,14 @@
             () => CreateHttpClient(TimeSpan.FromMinutes(15)),
             LazyThreadSafetyMode.ExecutionAndPublication);
 
+        /// <summary>
+        /// Total number of requests one installer download may use, the first one included.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
+
+        /// <summary>Pause before a broken transfer is taken up again.</summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+
         internal static string GetCurrentVersionString()
         {
             try
@@ -171,7 +181,8 @@
         internal static string DownloadInstaller(string downloadUrl, string sha256HexLower)
         {
             // Synchronous wrapper without progress or cancellation. It blocks the calling thread
-            // until the download and the hash check finish.
+            // until the download, including any further attempts and the pauses between them, and
+            // the hash check finish.
             return DownloadInstallerAsync(downloadUrl, sha256HexLower, null,
                 CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
         }
@@ -205,36 +216,22 @@
             string dir = Path.GetTempPath();
             string path = Path.Combine(dir, fileName);
 
-            // ResponseHeadersRead lets the body be streamed to disk in chunks instead of being
-            // buffered in memory first.
-            using (HttpResponseMessage resp = await DownloadHttp.Value.GetAsync(url,
-                       HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // ContentLength is null when the server sends no length, so progress then receives
-                // a null total.
-                long? total = resp.Content.Headers.ContentLength;
+            try
+            {
                 using (FileStream fs = File.Create(path))
-                using (Stream stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                {
-                    byte[] buffer = new byte[81920];
-                    long received = 0;
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
-                               .ConfigureAwait(false)) > 0)
-                    {
-                        await fs.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-                        received += read;
-                        // ConfigureAwait(false) means progress may be invoked on a thread-pool
-                        // thread, not the caller's context.
-                        progress?.Invoke(received, total);
-                    }
-                }
-            }
-
-            // Runs after both streams are closed. A late cancellation throws here and leaves the
-            // downloaded file in the temp folder.
-            cancellationToken.ThrowIfCancellationRequested();
+                {
+                    await DownloadWithResumeAsync(url, fs, progress, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Runs after the file is closed, so a late cancellation is still honored.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // Resuming only happens within one call, so an unfinished file is of no further use.
+                TryDeleteFile(path);
+                throw;
+            }
 
             // A blank hash skips verification entirely.
             if (!string.IsNullOrWhiteSpace(sha256HexLower))
@@ -244,15 +241,7 @@
                 string normalized = NormalizeHex(sha256HexLower);
                 if (!string.Equals(ComputeFileSha256Hex(path), normalized, StringComparison.OrdinalIgnoreCase))
                 {
-                    try
-                    {
-                        // Deletion is best-effort. A failure is swallowed so that the mismatch
-                        // exception below still reaches the caller.
-                        File.Delete(path);
-                    }
-                    catch
-                    {
-                    }
+                    TryDeleteFile(path);
 
                     throw new InvalidOperationException(
                         UiLanguageStore.UiText("安装包校验失败（哈希不一致），已放弃启动。", "Checksum mismatch; file discarded."));
@@ -405,6 +394,149 @@
             Process.Start(psi);
         }
 
+        /// <summary>What one installer download has to remember between its attempts.</summary>
+        private sealed class InstallerTransfer
+        {
+            public long Received;
+            public long? Total;
+
+            /// <summary>Sent as If-Range; null means the file can only be fetched from the start.</summary>
+            public RangeConditionHeaderValue ResumeCondition;
+        }
+
+        private static async Task DownloadWithResumeAsync(string url, FileStream fs,
+            Action<long, long?> progress, CancellationToken cancellationToken)
+        {
+            InstallerTransfer transfer = new InstallerTransfer();
+            for (int attempt = 1;; attempt++)
+            {
+                Exception interruption;
+                try
+                {
+                    interruption = await ReceiveInstallerAsync(url, fs, transfer, progress, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex) when (attempt > 1)
+                {
+                    // A first request that fails goes straight to the caller. Later ones may just
+                    // have come before the network is back.
+                    interruption = ex;
+                }
+
+                if (interruption == null) return;
+                if (attempt >= MaxDownloadAttempts) ExceptionDispatchInfo.Capture(interruption).Throw();
+                await Task.Delay(DownloadRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and writes its body to the file. Returns null when the file is complete,
+        /// or the reason why the body broke off.
+        /// </summary>
+        private static async Task<Exception> ReceiveInstallerAsync(string url, FileStream fs,
+            InstallerTransfer transfer, Action<long, long?> progress, CancellationToken cancellationToken)
+        {
+            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                bool resume = transfer.Received > 0 && transfer.ResumeCondition != null;
+                if (resume)
+                {
+                    req.Headers.Range = new RangeHeaderValue(transfer.Received, null);
+                    req.Headers.IfRange = transfer.ResumeCondition;
+                }
+
+                // ResponseHeadersRead lets the body be streamed to disk in chunks instead of being
+                // buffered in memory first.
+                using (HttpResponseMessage resp = await DownloadHttp.Value.SendAsync(req,
+                           HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+                    bool append = resume && resp.StatusCode == HttpStatusCode.PartialContent &&
+                                  range != null && range.From == transfer.Received;
+                    if (resume && !append && (resp.StatusCode == HttpStatusCode.PartialContent ||
+                                              resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+                    {
+                        // The range is unusable, so the next attempt asks for the whole file.
+                        transfer.ResumeCondition = null;
+                        throw new HttpRequestException("The server did not return the requested byte range.");
+                    }
+
+                    resp.EnsureSuccessStatusCode();
+                    // The total is null when the server sends no length; progress then receives null.
+                    long? length = resp.Content.Headers.ContentLength;
+                    if (append)
+                    {
+                        transfer.Total = range.Length ?? transfer.Received + length;
+                    }
+                    else
+                    {
+                        fs.SetLength(0);
+                        transfer.Received = 0;
+                        transfer.Total = length;
+                        transfer.ResumeCondition = GetResumeCondition(resp);
+                    }
+
+                    using (Stream stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        byte[] buffer = new byte[81920];
+                        while (true)
+                        {
+                            int read;
+                            try
+                            {
+                                // Only the read is guarded: a failing disk write is not worth a retry.
+                                read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                                    .ConfigureAwait(false);
+                            }
+                            catch (Exception ex) when (!cancellationToken.IsCancellationRequested &&
+                                                       (ex is IOException || ex is HttpRequestException ||
+                                                        ex is WebException))
+                            {
+                                return ex;
+                            }
+
+                            if (read <= 0) break;
+                            await fs.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                            transfer.Received += read;
+                            // ConfigureAwait(false) means progress may be invoked on a thread-pool
+                            // thread, not the caller's context.
+                            progress?.Invoke(transfer.Received, transfer.Total);
+                        }
+                    }
+                }
+            }
+
+            // A closed connection can look like a normal end of the body. The comparison is false
+            // when the total is null.
+            if (transfer.Received < transfer.Total)
+                return new IOException(
+                    UiLanguageStore.UiText("安装包下载中断，文件不完整。", "Download ended before the file was complete."));
+            return null;
+        }
+
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage resp)
+        {
+            // A weak ETag does not promise identical bytes, so it rules out resuming. The date is
+            // used only when there is no ETag at all.
+            EntityTagHeaderValue tag = resp.Headers.ETag;
+            if (tag != null) return tag.IsWeak ? null : new RangeConditionHeaderValue(tag);
+            DateTimeOffset? modified = resp.Content.Headers.LastModified;
+            return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                // Deletion is best-effort. A failure is swallowed so that the exception that led
+                // here still reaches the caller.
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         private static string AppendCacheBust(string url)
         {
             // Unix seconds make each check a distinct URL; for example, "h/m.json" becomes
